Turning off our handling of document types always hands every type to the app listed for it. That is wrong for anyone who opened those documents in a different editor before we took over, and for anyone who has picked another app since: their choice is overwritten.

Unregistering should return each type to the app that had it before we claimed it, even after a restart. Types we no longer handle should be left alone. If the earlier app is unknown or no longer installed, the listed app should get the type, as it does today.

SetHandlers picks a single bundle identifier per app, either our own or app.appBundleID, and writes it to every content type of that app through SetDefaultRoleHandlerForContentType. It never asks who holds the type at that moment. So registering throws away the one piece of information needed to undo it, and unregistering substitutes the listed app for an answer nobody recorded.

Two different losses follow from that. The first is at registration: a user whose docx files opened in some other editor gets the listed app after switching us off, not that editor. The second is at unregistration: if the user has moved docx to another app while we were registered, we no longer hold the type, yet the call still reassigns it. Both come down to reading the current handler before writing a new one, so I handle them together.

LaunchServices offers GetDefaultRoleHandlerForContentType as the counterpart of the setter already in use, and I ask it with the same LSRoles.All. On registration, if the current handler is not us, I store its identifier under a key built from the content type. On unregistration, if the current handler is not us, I log that and go on to the next type. Otherwise the stored identifier decides where the type goes. The comparison with our own identifier ignores case, because the system may well report identifiers in a different casing from the bundle's.

The memory has to outlive the object and the process. The app delegate creates a FileOpenBridge and calls RegisterSoftware and UnRegisterSoftware on it, and those two calls can easily fall in different sessions, so an instance field would be empty just when it is needed. NSUserDefaults comes with Foundation, which is already in use for NSBundle, and a separate prefixed key per content type avoids a format of its own. Keeping one identifier per app would be too coarse, since docx and doc can belong to different editors beforehand.

Take org.openxmlformats.wordprocessingml.document held by com.example.editor. At present registering gives it to us and unregistering gives it to app.appBundleID. With the new lines registering first stores com.example.editor, and unregistering hands the type back to com.example.editor, provided that app can still be found. If the user switches the type to com.example.other in between, unregistering today still writes app.appBundleID, whereas the new lines leave com.example.other in place.

Registering twice must not destroy the memory. The second time the current handler is already us, so nothing is stored and the earlier value survives; the setter is still called, as it is now. The same rule covers someone who registered before this feature existed: we hold the type, nothing is stored, and unregistering falls back to app.appBundleID, which is today's outcome. When LaunchServices reports no handler, I store an empty string, which also replaces any older value and leads to the same fallback.

A stored app may have been deleted in the meantime. Handing a type to an identifier with no application behind it would leave documents in a worse state than the present behaviour, so I check with NSWorkspace.UrlForApplication and use the listed app if it returns null. I do not clear the stored value after restoring. The next registration that takes the type from another app overwrites it, and clearing it would lose the information if the setter reported a failure. The summaries of both public methods also need updating, because the one on UnRegisterSoftware would otherwise be false.

A test needs to pin down five cases: a type restored to its earlier app, a double registration followed by unregistration, a type reassigned by the user while we are registered, a stored app that is no longer installed, and no stored value at all. Since these calls alter the machine's real defaults, they probably have to be checked by hand or on a throwaway account. It is worth doing at least the first case with a restart between the two steps.

@@ -15,6 +15,11 @@
     /// </summary>
     public class FileOpenBridge
     {
+        /// <summary>
+        /// User defaults key, followed by a content type, of the app that handled the type before this app.
+        /// </summary>
+        private const string PreviousHandlerKey = "PreviousHandler.";
+
         public static readonly IEnumerable<AppInfo> listApps = new List<AppInfo>
         {
             CreateAppInfo("Microsoft Word", "ms-word:ofe|u|", "docx", "org.openxmlformats.wordprocessingml.document", "doc", "com.microsoft.word.doc"),
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// Makes this app the default handler of the installed Office apps' document types, so
-        /// opened documents arrive at AppDelegate.OpenFile.
+        /// opened documents arrive at AppDelegate.OpenFile. The app that handled a type before is
+        /// remembered for UnRegisterSoftware.
         /// </summary>
         public void RegisterSoftware()
         {
@@ -84,11 +90,25 @@
         }
 
         /// <summary>
-        /// Gives the document types back to their Office apps.
+        /// Gives the document types this app still handles back to the apps that had them before,
+        /// or to their listed app if the earlier one is unknown or no longer installed.
         /// </summary>
         public void UnRegisterSoftware()
         {
             SetHandlers(false);
+        }
+
+        /// <summary>
+        /// The app that handled the type before this app, or fallbackID if it is unknown or no longer installed.
+        /// </summary>
+        private static string GetHandlerToRestore(string contentType, string fallbackID)
+        {
+            string previousID = NSUserDefaults.StandardUserDefaults.StringForKey(PreviousHandlerKey + contentType);
+            if (string.IsNullOrEmpty(previousID) || NSWorkspace.SharedWorkspace.UrlForApplication(previousID) == null)
+            {
+                return fallbackID;
+            }
+            return previousID;
         }
 
         private void SetHandlers(bool toThisApp)
@@ -99,9 +119,22 @@
                 {
                     continue;
                 }
-                string bundleID = toThisApp ? NSBundle.MainBundle.BundleIdentifier : app.appBundleID;
+                string ownID = NSBundle.MainBundle.BundleIdentifier;
                 foreach (ContentType type in app.contentTypes)
                 {
+                    string currentID = LaunchServices.GetDefaultRoleHandlerForContentType(type.Type, LSRoles.All);
+                    bool isOwn = string.Equals(currentID, ownID, StringComparison.OrdinalIgnoreCase);
+                    if (!toThisApp && !isOwn)
+                    {
+                        // The type belongs to another app by now; leave that choice alone.
+                        LogUtil.LogInfo(string.Format("Default handler of {0} stays {1}", type.Type, currentID));
+                        continue;
+                    }
+                    if (toThisApp && !isOwn)
+                    {
+                        NSUserDefaults.StandardUserDefaults.SetString(currentID ?? string.Empty, PreviousHandlerKey + type.Type);
+                    }
+                    string bundleID = toThisApp ? ownID : GetHandlerToRestore(type.Type, app.appBundleID);
                     LSResult result = LaunchServices.SetDefaultRoleHandlerForContentType(type.Type, bundleID, LSRoles.All);
                     LogUtil.LogInfo(string.Format("Default handler of {0} = {1}: {2}", type.Type, bundleID, result));
                 }
